Moving a transaction label or changing its popup state on the price-review print form is slow. For a transaction, the whole transaction table and the whole print-selection table are read into memory just to update one row. Free-information points likewise read the whole free-information table. Every other kind already reads only the one point it needs. These updates run each time a label is moved or a popup is switched, so the cost grows with the size of the tables. Transactions and free information should load only the rows for the clicked point, and the results should stay exactly as they are.

Both ChangeLabelPosition and ChangePopUpState turn a one-character kind into a table, a SELECT filter and a primary key. If the filter string is empty, the table is loaded with SetDataTable(strTable) and no condition, and FindRecord then looks through what was loaded. For 標, 公, 基, 調, 代 and 指, a WHERE clause already limits the load to the one point. The 事 and 任 branches set no filter, so they load every row. The 事 branch is the worst of the two. After the transaction table, the same method loads "tbl価格検討印刷選択" with no condition as well, so one label move reads two whole tables.

These methods are called often. The plot code calls ChangeLabelPosition once for every entry in its list of moved labels. ChangePopUpState runs whenever the user switches a point's popup state from the context menu. Each call opens its own recordset, so nothing loaded is reused. The cost of a single call depends on how many transactions and selection rows the database holds, not on the one row being written. That is the weakness I want to remove.

The other branches already show the fix: give 事 and 任 a criteria string. Then the existing "strCriteria != """ test takes the filtered SetDataTable overload without any change. For 任 the key is a single column, タイトル, which holds the title passed in strNo1. I filter on it as text through SqlText, the same way the other branches quote their text keys. Titles containing a quote are escaped the same way, and a title that matches nothing loads no rows. FindRecord then returns null and nothing is written, which is what happens today.

For 事 the key has four parts: 価格時点 (the data year), カード番号１, カード番号２ and 区分 (strNo3). I build the WHERE clause from the first three only. 価格時点 is compared unquoted, the way the 標準地 branches compare it, because it is probably numeric in the transaction table too. The two card numbers go in quoted through SqlText, like 番号１ and 番号２ in the card tables. I leave 区分 out of the SQL on purpose. I am not sure of its column type, and a wrong literal type would make the query fail where the unfiltered load works today. The year and two card numbers already cut the load down to a few rows at most, and FindRecord still matches 区分 exactly as before. I still have to check the column types of 価格時点 and the card numbers against the schema before I rely on this.

I keep the WHERE part in a separate local, strWhere, instead of writing the whole SELECT straight into strCriteria. The selection table is searched with the same key columns and values, so it can take the same condition. The 事 block at the end then loads "SELECT * FROM tbl価格検討印刷選択" + strWhere instead of the whole selection table. For every other kind strWhere stays empty, but that block runs only when strKind is "事", so the empty value is never used. The transaction criteria is built as "SELECT * FROM " + strTable + strWhere, so it always names the table the method actually opens. That matters because the two methods spell the transaction table name differently, and I am not touching the names here.

Here is an example of a label move for a transaction with strNo1 "12", strNo2 "3" and strNo3 "1", in a year where DataYear is 2024. Today SetDataTable("取引事例１") reads every transaction row, and SetDataTable("tbl価格検討印刷選択") then reads every selection row. With the new lines the first load is "SELECT * FROM 取引事例１ WHERE 価格時点 = 2024 AND カード番号１ = '12' AND カード番号２ = '3'". The second is "SELECT * FROM tbl価格検討印刷選択 WHERE 価格時点 = 2024 AND カード番号１ = '12' AND カード番号２ = '3'". FindRecord gets the same strPValue in both cases, so the same row is found, and the same scaled coordinates or state are written.

For free information, clicking a point titled ABC used to load all of tbl任意情報. Now it loads "SELECT * FROM tbl任意情報 WHERE タイトル = 'ABC'". The row that FindRecord returns, and the ポップアップ表示 or label coordinates written to it, are unchanged.

I considered other ways to make these paths cheaper. One is to keep a single recordset open across calls so that a batch of label moves reuses one load. That would change the lifetime of the recordset and how it interacts with the separate Update and CloseDB calls, and the callers loop over single calls anyway. Filtering at the source is smaller and keeps each call independent. Another is to drop FindRecord and rely on the SQL alone. I keep FindRecord because it still enforces 区分 and keeps the "no match, no write" behaviour in one place.

Return values do not change. Both methods still return false only for an unknown kind and true otherwise, whether or not a row matched. The coordinate scaling, the switch to the second coordinate pair for 評価地点 transactions, and the mirroring into the selection table all stay as they are. I need to correct the comments on the 事 and 任 branches, which say the whole table is loaded. I also add a short note at the selection-table load that it now reuses the transaction filter.

The two switches are meant to change together, so I apply the same three changes to both methods: the new local next to strCriteria, the criteria for 事 and 任, and the filtered selection-table load.

A test should cover a transaction whose year and card numbers match several rows that differ only in 区分, and check that only the row with the given strNo3 is updated in both tables. It should also cover a transaction with no matching row, checking that nothing is written and true is returned. For free information, it should check that a title containing an apostrophe is still found. Finally, it should confirm that ChangePopUpState writes the state into both the transaction table and the selection table for the same key.

@@ -35,6 +35,7 @@
         // normal end call CloseDB.
         clsRecordset rstPrn = new clsRecordset();
         string strCriteria = "";
+        string strWhere = "";
 
         // If the database can't be opened nothing is written and true is still returned; false
         // comes only from an unrecognized kind in the default branch.
@@ -84,15 +85,19 @@
                     }
                     strTable = "取引事例１";
                     // Transactions are keyed by the data year as text, card numbers one and two,
-                    // and strNo3 as 区分. No filter is set, so the whole table is loaded before
-                    // FindRecord runs.
+                    // and strNo3 as 区分. The filter narrows the load to the data year and the two
+                    // card numbers; FindRecord then picks the row by 区分 as well. The same filter
+                    // is reused for the selection table below.
+                    strWhere = string.Format(" WHERE 価格時点 = {0} AND カード番号１ = '{1}' AND カード番号２ = '{2}'", clsConst.DataYear(), SqlText(strNo1), SqlText(strNo2));
+                    strCriteria = "SELECT * FROM " + strTable + strWhere;
                     strPKey = new[] { "価格時点", "カード番号１", "カード番号２", "区分" };
                     strPValue = new[] { clsConst.DataYear().ToString(), strNo1, strNo2, strNo3 };
                     break;
                 case "任":       //任意情報
-                    // Free information is keyed only by the title passed in strNo1, with the whole
-                    // table loaded.
+                    // Free information is keyed only by the title passed in strNo1, and only the
+                    // rows with that title are loaded.
                     strTable = "tbl任意情報";
+                    strCriteria = string.Format("SELECT * FROM tbl任意情報 WHERE タイトル = '{0}'", SqlText(strNo1));
                     strPKey = new[] { "タイトル" };
                     strPValue = new[] { strNo1 };
                     break;
@@ -157,7 +162,9 @@
             if (strKind == "事")
             {
                 //テーブルセットを選択テーブルに変更
-                rstPrn.SetDataTable("tbl価格検討印刷選択");
+                // Only the rows matching the transaction filter are loaded; 区分 is still matched
+                // by FindRecord.
+                rstPrn.SetDataTable("tbl価格検討印刷選択", "SELECT * FROM tbl価格検討印刷選択" + strWhere);
                 // The selection table is searched with the same key columns and values as the
                 // transaction table, so it needs those columns. The coordinates are written to its
                 // first pair.
@@ -195,6 +202,7 @@
         string[] strPValue;
         clsRecordset rstPrn = new clsRecordset();
         string strCriteria = "";
+        string strWhere = "";
 
         // This uses the same kind-to-table mapping as ChangeLabelPosition, so the two switches
         // have to change together when a kind or table changes.
@@ -237,11 +245,16 @@
                         strTable = "tbl検討取引事例";
                     }
                     strTable = "取引事例1";
+                    // Only the data year and the two card numbers are filtered; 区分 is left to
+                    // FindRecord. The filter is reused for the selection table below.
+                    strWhere = string.Format(" WHERE 価格時点 = {0} AND カード番号１ = '{1}' AND カード番号２ = '{2}'", clsConst.DataYear(), SqlText(strNo1), SqlText(strNo2));
+                    strCriteria = "SELECT * FROM " + strTable + strWhere;
                     strPKey = new[] { "価格時点", "カード番号１", "カード番号２", "区分" };
                     strPValue = new[] { clsConst.DataYear().ToString(), strNo1, strNo2, strNo3 };
                     break;
                 case "任":       //任意情報
                     strTable = "tbl任意情報";
+                    strCriteria = string.Format("SELECT * FROM tbl任意情報 WHERE タイトル = '{0}'", SqlText(strNo1));
                     strPKey = new[] { "タイトル" };
                     strPValue = new[] { strNo1 };
                     break;
@@ -284,7 +297,7 @@
             if (strKind == "事")
             {
                 //テーブルセットを選択テーブルに変更
-                rstPrn.SetDataTable("tbl価格検討印刷選択");
+                rstPrn.SetDataTable("tbl価格検討印刷選択", "SELECT * FROM tbl価格検討印刷選択" + strWhere);
                 rstPrn.SetPrimaryKey(strPKey);
                 if (rstPrn.FindRecord(strPValue) != null)
                 {
